The form tests only ever save into a fresh settings object once. Nothing checks the path a user takes most often: reopening Settings on a configuration that was already saved and saving new values. A second save must replace the company ID, URL and API key. It must also not list the already-checked Receipt printer twice. A test should pin this down.

Each form test today builds a new `ClientSettings` and drives `SettingsForm` through `ShowAndSave`, the success test once and the refusal test twice. The success case asserts what `SettingsStore.Load` returns after that single save: company ID 7, the URL, a `SelectedPrinters` of exactly `Receipt`, and the key read back through `UnprotectApiKey`. In practice the window is probably opened again later on the settings loaded from disk. That second pass runs through different state. The form probably pre-fills its inputs, the printer list probably starts with Receipt checked, and the protected key already holds a value. None of this is exercised.

The gap I care about is whether a second save really replaces the earlier values. Two things could go wrong there. The first is duplication: `ShowAndSave` checks Receipt again, so if the form merged newly checked printers into the existing list instead of rebuilding it, the result would be `Receipt, Receipt`. The second is a stale key: a form that skips re-protecting when a key is already stored would keep the old value. So I want a test that saves 7 with `ApiKey` and port 5099. It then loads the file, opens a new form on the loaded object, and saves 9 with a different key and port 5100. The final `Load` must show 9, the 5100 URL, exactly one `Receipt`, and the new key. Under the current tests nothing covers this. Under the new test, a merge bug would fail the `SelectedPrinters` equality, and a stale key would fail the `UnprotectApiKey` comparison.

I considered giving `ShowAndSave` a parameter for which printers to check. I don't know which other printer names the test folder from `Printed.UseTestFolder` provides, though, so that would rest on guesses. Reusing the helper unchanged keeps it honest. Setting the `NumericUpDown` to 9 and overwriting both text boxes works whether or not the form pre-fills them. `SetItemChecked(..., true)` on an already-checked item is harmless. The only new fixture is a second GUID-shaped key, which goes in a constant beside `ApiKey` so the two saves are clearly distinguishable.

Each form gets its own `using` block. The first window is then disposed before the second opens, and the timer in `ShowAndSave` only ever sees one settings window among `Application.OpenForms`. The second form must be built from `SettingsStore.Load()` and not from the first settings object. Otherwise the test would not reflect reopening from disk. Both `ShowDialog` calls must return `OK`, and I assert that, so a refused second save cannot pass silently. The `Identifier` is left unasserted, as in the existing success test, because I have not confirmed how the form carries it through.

No existing check changes. The new test adds one constant and one fact, and both rely only on calls the file already makes.

@@ -15,6 +15,7 @@
 public class SettingsFormTests
 {
     private const string ApiKey = "0b9e8f1c-2222-4333-8444-555566667777";
+    private const string OtherApiKey = "1c0f9a2d-3333-4444-8555-666677778888";
 
     public SettingsFormTests() => Printed.UseTestFolder();
 
@@ -76,6 +77,27 @@
     }
 
     [Fact]
+    public void Saving_again_from_the_stored_settings_replaces_the_earlier_entries()
+    {
+        var first = new ClientSettings { Identifier = "resave-form-test" };
+        using (var form = new SettingsForm(first))
+            Assert.Equal(DialogResult.OK, ShowAndSave(form, 7, ApiKey, "http://127.0.0.1:5099"));
+
+        // The second window starts from what was loaded, so Receipt is probably already checked
+        // and a key is already stored when the new values go in.
+        var reloaded = SettingsStore.Load();
+        using (var form = new SettingsForm(reloaded))
+            Assert.Equal(DialogResult.OK, ShowAndSave(form, 9, OtherApiKey, "http://127.0.0.1:5100"));
+
+        var saved = SettingsStore.Load();
+        Assert.Equal(9, saved.CompanyId);
+        Assert.Equal("http://127.0.0.1:5100", saved.HubUrl);
+        // Checking Receipt a second time must not list it twice.
+        Assert.Equal(new[] { "Receipt" }, saved.SelectedPrinters);
+        Assert.Equal(OtherApiKey, SettingsStore.UnprotectApiKey(saved));
+    }
+
+    [Fact]
     public void Save_refuses_a_company_id_of_zero_and_a_key_that_is_not_a_guid()
     {
         var settings = new ClientSettings { Identifier = "refused-form-test" };
